Left and right on the news screen move one menu entry at a time, even when that entry is blank, so the highlight can rest on a spot with no story and the panel has nothing to show. The screen can also open on a blank entry, or be asked to preselect an index the feed no longer reaches. Left and right should carry the player to the next real story that way, or keep the current one if none is within reach. Opening should land on a story whenever one is near, and a preselection past the feed's end should be ignored.

The screen's input loop treats every menu entry as equal. A left press calls SelectLeft once and then display_news, and a right press does the same with SelectRight. Neither branch asks what the highlight has landed on. The comment in display_news already admits that the selected payload can be -1 for a blank entry or an empty menu, and that SetNewsData leaves such a payload unshown. So the code knows about blanks, but only at the moment it hands one to the panel.

A small menu shows the effect. Suppose the entries carry payloads 0, -1 and 1, and the highlight is on the first. A right press today runs SelectRight once, GetSelectedPayload returns -1, and SetNewsData receives -1. The player has pressed right, the highlight has moved, and no story comes up for it. A second press is needed to reach payload 1. With the new behaviour the first press takes two menu steps, the payload read afterwards is 1, and the panel gets story 1 straight away.

Opening has the same gap. After the empty-feed check, mach_update goes straight into its loop and never looks at where the highlight starts. If the menu comes up on a blank entry, the screen sits there until the player moves. The preselected index adds another way to get there: mach_transition_on only tests that it is not negative before passing it to SetSelectedNews. MainRunner passes in an index that came back from another screen's return value, so the feed may well be shorter by the time this handler uses it.

The core of the solution is one small search, seek_story. It repeats a given select action and stops as soon as the selected payload is zero or more, returning true, or gives up after a fixed number of steps and returns false. It relies on something the present branches already rely on: GetSelectedPayload reflects an immediate select action as soon as that action returns. I therefore need no new entry point on the screen and no yield between steps.

The step limit is necessary because I cannot tell from the payload whether the menu stops at its ends or wraps round. If it stops on a trailing blank, every further SelectRight would leave the payload at -1 and an unbounded loop would hang the frame. I set the limit to 16 steps in one direction. The feed count looks like a natural bound, but it counts stories and says nothing about how many blank entries the menu holds, so a short feed in a padded menu could stop the search too early. The cost of a fixed limit is that a story 17 or more steps away is not reached from a single press, and that seems acceptable for a menu of headlines.

A failed search must not strand the highlight. Take payloads 0, 1, -1, -1 with the highlight on story 1, and assume the menu stops at its end. Today a right press lands on the first blank and sends -1 to the panel. Under the new lines the 16 steps right find nothing and leave the highlight on the last blank, so move_to_story then searches left. The first step meets the other blank, the second meets payload 1, and display_news sends 1. The player stays on the story they were reading.

Walking back does not need to remember which story was the starting one. Everything passed on the way out was blank, otherwise the search would have stopped there, so the first story met on the way back is the one the press started from. It is also at most 16 steps away, because the outward search took no more than that many. Counting the outward steps and undoing exactly that many would be worse: at an end that does not wrap, some of those steps do not move the highlight, and undoing them all would overshoot.

I considered restoring the position through SetSelectedNews with the payload read before the move. That is shorter, but it assumes the payload and the feed index are the same number. They probably are, yet nothing in these lines proves it, and stepping back avoids the question. I also considered having the screen's own SelectLeft and SelectRight skip blanks. That would change the meaning of those actions for anything else that runs them, whereas the wish to move between stories belongs to this handler's input handling.

There is one case where no walk back is possible, which is a press made while the highlight is already on a blank. After the opening check this should only happen when no story was in reach. In that situation move_to_story lets the highlight stay wherever the search ended, and display_news passes -1 on as it does today. There is no better position to return to, so I do not invent one.

For opening, settle_on_story does nothing if the selected payload is already zero or more, so a screen that opens on a story is left exactly as the transition set it up. On a blank it searches right first, then left. The leftward search gets twice the limit, because the failed rightward one may have moved the highlight up to 16 steps from where it opened; a single allowance could be spent just getting back. The panel is refreshed only if one of the two searches finds something.

I place that call in mach_update, as the other half of the empty-feed check, and not before the base transition next to the forced selection. An empty feed still sets HA_UNPRESENT and leaves without touching the menu. Waiting until the transition has finished also gives the menu the best chance of being filled before I read it. The price is that a player may briefly see the blank entry during the transition, which I prefer to searching a menu that might not be ready.

The preselected index gets an upper bound from the feed's current count. With a feed of three stories and an index of 5, today SetSelectedNews is called with 5; under the new condition it is not called, and the screen opens as it would for a negative index. An index of 2 in the same feed still goes through, since the comparison is strictly less than the count. Clamping to the last story would be possible, but it would open an article nobody asked for, so ignoring the request is the more honest choice.

Both places now need the feed, so the long singleton expression moves into feed_items, and reading the payload becomes selected_payload because the search and display_news share it. The constructor signature is untouched, so MainRunner's call compiles as before. The front-end flow test that opens the news tile and presses right and then down twice should behave as it does now wherever the neighbouring entry is a story, since the search then ends after one step. One thing still to check is whether the select actions play a sound or start an animation, because a press towards trailing blanks now runs several of them in a single frame.

Tests should pin the payload handed to SetNewsData, not just the number of steps. I want a right press across a blank gap, a right press with only blanks beyond, the mirror cases for left, and a move between adjacent stories that takes a single step. For opening, the useful cases are a blank start with a story only to the right, one with a story only to the left, and a menu of nothing but blanks that still accepts cancel. A preselection equal to the feed count should be ignored, while one below it should be honoured.

@@ -1,7 +1,9 @@
 /*
- * Drives the Common_News screen. On transition on it can preselect a story by feed index. Each
- * frame mach_update polls input: scroll buttons run the screen's scroll coroutines, left and right
- * move the menu and then refresh the panel from the new selection, and cancel exits with HA_BACK.
+ * Drives the Common_News screen. On transition on it can preselect a story by feed index. If the
+ * menu still opens on a blank entry, mach_update first moves the highlight to a nearby story. Each
+ * frame it then polls input: scroll buttons run the screen's scroll coroutines, left and right
+ * move the menu to the next story that way, passing over blank entries, and then refresh the panel
+ * from the new selection, and cancel exits with HA_BACK.
  * An empty feed makes it exit at once with HA_UNPRESENT.
  */
 using System;
@@ -37,10 +39,16 @@
     public class Common_NewsHandler : AMachScreenHandler<Common_NewsReturn>
     {
         /// <summary>
-        /// A negative value means no story is preselected.
+        /// A negative value, or one past the end of the feed, means no story is preselected.
         /// </summary>
         private int m_force_highlight_idx;
 
+        /// <summary>
+        /// Most menu steps taken in one direction while looking for a story. The menu does not say
+        /// when it has reached its end, so the search needs a limit of its own.
+        /// </summary>
+        private const int MAX_STORY_STEPS = 16;
+
         //constructor
         public Common_NewsHandler(int highlight_news_idx) : base(typeof(Common_News).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -49,7 +57,8 @@
 
         protected override IEnumerator mach_transition_on()
         {
-            if (m_force_highlight_idx >= 0)
+            // The index was picked earlier, so the feed may have become shorter since.
+            if (m_force_highlight_idx >= 0 && m_force_highlight_idx < feed_items().Count)
             {
                 // Runs before the base transition, so the forced selection is already in place
                 // first.
@@ -66,13 +75,17 @@
 
             IPlayerControls pc = InputSys.Global().GetPlayerControls(0);
 
-            List<WebAPI.Responses.NewsItem> our_news = DORNEMEX.Types.BaseSingleton<NewsfeedManager>.Instance.Items();
+            List<WebAPI.Responses.NewsItem> our_news = feed_items();
             // With an empty feed should_exit is already true, so the loop never runs and the
             // coroutine ends.
             if (our_news.Count <= 0)
             {
                 SetReturnValue(new Common_NewsReturn(HandlerAction.HA_UNPRESENT));
                 should_exit = true;
+            }
+            else
+            {
+                settle_on_story();
             }
 
             while (!should_exit)
@@ -98,14 +111,14 @@
                 }
                 else if (m_input_state.LEFT)
                 {
-                    m_screen.DoImmediateAction("SelectLeft");
-                    // SelectLeft only moves the highlight, so the panel has to be refreshed from
+                    move_to_story("SelectLeft", "SelectRight");
+                    // Only the highlight has moved so far, so the panel has to be refreshed from
                     // the new payload here.
                     display_news();
                 }
                 else if (m_input_state.RIGHT)
                 {
-                    m_screen.DoImmediateAction("SelectRight");
+                    move_to_story("SelectRight", "SelectLeft");
                     display_news();
                 }
 
@@ -126,9 +139,65 @@
         private void display_news()
         {
             // A blank entry or an empty menu gives -1, which SetNewsData leaves unshown.
-            int payload = m_screen.GetValue<int>("GetSelectedPayload");
+            int payload = selected_payload();
 
             m_screen.DoImmediateAction<NewsDisplayParams>("SetNewsData", new NewsDisplayParams(payload, true));
+        }
+
+        //--------------------------------------------
+        private List<WebAPI.Responses.NewsItem> feed_items()
+        {
+            return DORNEMEX.Types.BaseSingleton<NewsfeedManager>.Instance.Items();
+        }
+
+        //--------------------------------------------
+        private int selected_payload()
+        {
+            return m_screen.GetValue<int>("GetSelectedPayload");
+        }
+
+        //--------------------------------------------
+        //Repeats step_action until the highlight is on a story. False if max_steps found none.
+        private bool seek_story(string step_action, int max_steps)
+        {
+            for (int step = 0; step < max_steps; ++step)
+            {
+                m_screen.DoImmediateAction(step_action);
+                if (selected_payload() >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------
+        private void move_to_story(string step_action, string back_action)
+        {
+            bool started_on_story = selected_payload() >= 0;
+
+            if (!seek_story(step_action, MAX_STORY_STEPS) && started_on_story)
+            {
+                // Only blanks were passed, so the first story on the way back is the one we left.
+                seek_story(back_action, MAX_STORY_STEPS);
+            }
+        }
+
+        //--------------------------------------------
+        private void settle_on_story()
+        {
+            if (selected_payload() >= 0)
+            {
+                return;
+            }
+
+            // The search to the left starts where the one to the right gave up, so it gets twice
+            // the steps to reach past the opening entry.
+            if (seek_story("SelectRight", MAX_STORY_STEPS) || seek_story("SelectLeft", 2 * MAX_STORY_STEPS))
+            {
+                display_news();
+            }
         }
     } //Common_NewsHandler
 }
